Several reference number kinds exist twice or more under different spellings, for example Kundennummer 78 beside KundenNr 2. They are separate values and nothing in the types says which belong together. A number kept under one spelling is missed by code that asks for the other, and the later spellings have no Description or UniqueValue of their own. We want calling code to be able to find out which established kind a spelling stands for, which spellings share a kind, and whether two kinds mean the same. Existing names, values and attributes must stay as they are.

The enum holds two generations of members. The header says that values 0 to 37 each carry a UniqueValue flag and a German Description, while those from 38 on carry no attributes apart from the last. The comment above ABH_Aktenzeichen adds that several later names resemble earlier ones and gives Kundennummer 78 and KundenNr 2 as the example. So the file already admits the overlap, but only in prose. Code that receives 78 has no way to learn that it means the same as 2.

This matters to callers. The address data model picks the debtor number of a contact by comparing the stored EnumID with the integer of DebitorNr, using SingleOrDefault. A number stored as Debitorennummer or DebitorenNr does not equal that integer, so the lookup returns null although a debtor number exists. Whether such rows really occur still has to be checked in the data, but the later members are probably there because values with those names come in from somewhere.

The tempting fix is to remove the duplicates or give them the same number as the earlier member. I rule that out. The integers are compared with an EnumID and are probably stored, so renumbering Kundennummer from 78 to 2 would leave existing 78 entries pointing at an unnamed value. Removing names would break exact-name parsing, which the comment explicitly mentions. Every member therefore keeps its name, its value and its attributes, and the relation is expressed beside the enum instead of inside its numbering.

Another option is to copy UniqueValue and Description onto the later members, in the style of the earlier ones. That would give Kundennummer a label, but it would still not say that 78 and 2 are one kind. It would also change what existing attribute lookups return today, and a list built from descriptions might suddenly show the same label several times. I prefer a single source: resolve a spelling to its established kind, then read the attributes there.

So I put a small static class, RefNrArtenExtensions, after the enum in the same file. Its central method, GetHauptart, is a plain switch from each later spelling to the attributed member. A switch is easy to review, needs no reflection, and the compiler checks every name in it. A new attribute on each spelling would also fit the file's habits, but it would need a further type and a reflective lookup merely to express a fixed table.

The delicate part is deciding what counts as the same kind. I include names that differ only in casing, underscore, abbreviation of Nummer or word order, such as Losnummer and LosNummer, or LosLfdNr and LfdLosnummer. I also include the two long forms, AuslaenderbehoerdenAktenzeichen and BundesverwaltungsamtAktenzeichen, because I read them as the written-out names of the authorities behind AbhAz and BvaAz. That reading is worth a confirming glance from someone who knows the data.

I deliberately leave out names that merely point in a direction. Kunde does not say that it holds a number, and Kurskennung does not say whose course identifier it is. Treating them as KundenNr or BamfKurskennung would merge data on a guess, and a wrong merge is harder to notice than a missing one. They resolve to themselves, just as they behave today. If the business meaning is settled later, adding one of them means one more case label.

EditohKundennummer needs its own remark. Its summary describes the customer number a contract's customer has at the contract partner, read when Kundennummer is empty. The name ends in Kundennummer, so a future maintainer could easily fold it into KundenNr. That would lose the distinction between our number and the partner's, and the fallback order would no longer be recognisable. It stays a kind of its own, and I say so in its comment.

For Kundennummer, the present lines offer only a direct comparison: 78 against 2 is false, and a Description lookup on 78 finds nothing. With the new class, RefNrArten.Kundennummer.GetHauptart() gives KundenNr, so a caller can read that member's attributes. Kundennummer.IsSameHauptart(KundenNr) is true in either direction, because both sides are resolved before they are compared. KundenNr.GetSchreibweisen() gives KundenNr followed by Kundennummer.

For ABH_Aktenzeichen, value 38, the picture is similar. Today it and ABHAktenzeichen, value 39, are unrelated numbers to any caller. Afterwards both resolve to AbhAz, and asking any of them for its spellings returns AbhAz, ABH_Aktenzeichen, ABHAktenzeichen and AuslaenderbehoerdenAktenzeichen. The established member comes first because Enum.GetValues returns values in ascending order, and every attributed kind in the table lies below 38. I state that order in the method comment, so callers may rely on it.

Two special values deserve attention. Sonstige is 0, so an unset field reads as it; GetHauptart must hand it back unchanged, and no other kind may resolve to it, otherwise unknown would swallow real kinds. Value 21 has no member, and a cast produces an unnamed value. The default branch returns it as it came, while GetSchreibweisen gives an empty list because no declared member resolves to 21. I prefer this to an exception, since an odd stored integer should not break a screen that only wants to group kinds.

Nothing changes for code that keeps comparing directly. The debtor lookup still sees only DebitorNr until someone chooses to use the new methods there. That switch needs care: SingleOrDefault throws when more than one element matches, so a contact with entries under both DebitorNr and Debitorennummer would go from one hit to an exception. A caller that widens its search should decide which spelling wins, and the established one being first in the list helps with that.

The comments have to follow. The header gets a sentence pointing to the extension class, and the note above the later members says that GetHauptart relates the spellings to their kinds. The warning that Description lookups find none for 38 to 117 stays true for direct lookups, so I keep it and point to the resolution step. The LosNr note gains the later spellings, since UniqueValue(false) now has a route to them. The file also needs usings for System, System.Collections.Generic and System.Linq.

Tests should pin the table rather than the mechanics. Each case label should resolve to its expected kind, and resolving twice should give the same result as resolving once for every declared value. Kunde, Kurskennung, EditohKundennummer and Sonstige should resolve to themselves. For 21, the result should be 21 with an empty list of spellings. One check over all declared members, that each appears in its own list of spellings and that the list starts with its GetHauptart, guards against a future label that points at another spelling.

@@ -2,10 +2,14 @@
  * Kinds of reference numbers kept for people, organisations, courses and contracts, such as
  * customer, file, tax and registry numbers. Members with values 0 to 37 each carry a UniqueValue
  * flag and a German Description; code reading UniqueValue decides what true or false enforces.
- * Members from 38 on carry no attributes apart from the last, which has a Description.
+ * Members from 38 on carry no attributes apart from the last, which has a Description. Several of
+ * them are other spellings of an earlier kind; RefNrArtenExtensions relates those to that kind.
  */
 using Raldero.Types.Attributes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 namespace Raldero.Types.Enums;
 public enum RefNrArten
 {
@@ -33,7 +37,8 @@
 	BamfKennung = 4,
 	/// <summary>
 	/// LosNr and LfdLosNr are marked UniqueValue(false), while the BAMF file numbers around them
-	/// are marked true.
+	/// are marked true. The later spellings, such as Losnummer and LosLfdNr, have no flag of their
+	/// own; GetHauptart leads from them to these two.
 	/// </summary>
 	[UniqueValue(false)]
 	[Description("Losnummer")]
@@ -76,6 +81,7 @@
 	Personalnummer = 12,
 	/// <summary>
 	/// Sonstige is 0, the default, so an unset RefNrArten reads as this user-defined kind.
+	/// GetHauptart returns it unchanged and never returns it for any other kind.
 	/// </summary>
 	[UniqueValue(false)]
 	[Description("Benutzerdefinierte Referenznummernart")]
@@ -94,7 +100,8 @@
 	UStIdNr = 20,
 	/// <summary>
 	/// No member takes value 21; BANr follows UStIdNr 20 at 22, and a cast of 21 gives an unnamed
-	/// value.
+	/// value. GetHauptart returns such a value unchanged, and GetSchreibweisen gives an empty list
+	/// for it.
 	/// </summary>
 	[UniqueValue(true)]
 	[Description("Arbeitsamtnummer")]
@@ -138,7 +145,8 @@
 	/// <summary>
 	/// From ABH_Aktenzeichen on, values run consecutively 38 to 118; several names resemble earlier
 	/// members, for example Kundennummer 78 and KundenNr 2, but are distinct values, so name-based
-	/// parsing must use the exact spelling.
+	/// parsing must use the exact spelling. Where a name is only another spelling of an earlier
+	/// kind, GetHauptart returns that kind.
 	/// </summary>
 	ABH_Aktenzeichen = 38,
 	ABHAktenzeichen = 39,
@@ -219,12 +227,94 @@
 	VergabeNummer = 114,
 	VertragsNrK = 115,
 	Vg_nummer = 116,
-	/// <summary>The customer number a contract's customer has at the contract partner (read when Kundennummer is empty).</summary>
+	/// <summary>
+	/// The customer number a contract's customer has at the contract partner (read when Kundennummer is empty).
+	/// It is a kind of its own and not another spelling of KundenNr.
+	/// </summary>
 	EditohKundennummer = 117,
 	/// <summary>
 	/// Only this member after 37 carries a Description, so Description lookups for 38 to 117 find
-	/// none.
+	/// none. For the spellings of an earlier kind, look up the result of GetHauptart instead.
 	/// </summary>
 	[Description("Sammelkonto in der Debitorenbuchhaltung")]
 	SammelkontoInDebitorenbuchhaltung = 118
 }
+/// <summary>
+/// Relates the later spellings in RefNrArten to the attributed kind they stand for. Names that only
+/// resemble a kind, such as Kunde or Kurskennung, are left as kinds of their own.
+/// </summary>
+public static class RefNrArtenExtensions
+{
+	/// <summary>
+	/// Returns the attributed kind that art is another spelling of, or art itself if it is not
+	/// another spelling. The result carries the UniqueValue and Description of the kind.
+	/// </summary>
+	public static RefNrArten GetHauptart(this RefNrArten art)
+	{
+		switch (art)
+		{
+			case RefNrArten.Kundennummer:
+				return RefNrArten.KundenNr;
+			case RefNrArten.BAMF_Aktenzeichen:
+			case RefNrArten.BamfAktenzeichen:
+			case RefNrArten.BAMFAktenzeichen:
+				return RefNrArten.BamfAz;
+			case RefNrArten.BAMF_Aktenzeichen_EV:
+				return RefNrArten.BamfAzEV;
+			case RefNrArten.BAMF_Aktenzeichen_WV:
+				return RefNrArten.BamfAzWV;
+			case RefNrArten.Losnummer:
+			case RefNrArten.LosNummer:
+				return RefNrArten.LosNr;
+			case RefNrArten.LfdLosnummer:
+			case RefNrArten.LosLfdNr:
+			case RefNrArten.LosLfdNummer:
+				return RefNrArten.LfdLosNr;
+			case RefNrArten.ABH_Aktenzeichen:
+			case RefNrArten.ABHAktenzeichen:
+			case RefNrArten.AuslaenderbehoerdenAktenzeichen:
+				return RefNrArten.AbhAz;
+			case RefNrArten.BVA_Aktenzeichen:
+			case RefNrArten.BVAAktenzeichen:
+			case RefNrArten.BundesverwaltungsamtAktenzeichen:
+				return RefNrArten.BvaAz;
+			case RefNrArten.TGS_Aktenzeichen:
+			case RefNrArten.TGSAktenzeichen:
+				return RefNrArten.TgsAz;
+			case RefNrArten.VergabeNummer:
+				return RefNrArten.VergabeNr;
+			case RefNrArten.DebitorenNr:
+			case RefNrArten.Debitorennummer:
+				return RefNrArten.DebitorNr;
+			case RefNrArten.KreditorenNr:
+			case RefNrArten.Kreditorennummer:
+				return RefNrArten.KreditorNr;
+			case RefNrArten.Steuernummer:
+				return RefNrArten.SteuerNr;
+			case RefNrArten.AuftragNr:
+			case RefNrArten.Auftragsnummer:
+				return RefNrArten.AuftragsNr;
+			default:
+				return art;
+		}
+	}
+	/// <summary>
+	/// Returns all members that share the Hauptart of art, in ascending value order, which puts the
+	/// Hauptart first. The list is empty for a value that has no member.
+	/// </summary>
+	public static IReadOnlyList<RefNrArten> GetSchreibweisen(this RefNrArten art)
+	{
+		RefNrArten hauptart = art.GetHauptart();
+		return Enum.GetValues(typeof(RefNrArten))
+			.Cast<RefNrArten>()
+			.Where(x => x.GetHauptart() == hauptart)
+			.ToList();
+	}
+	/// <summary>
+	/// Tells whether both values stand for the same kind, whatever their spelling.
+	/// </summary>
+	public static bool IsSameHauptart(this RefNrArten art, RefNrArten other)
+	{
+		return art.GetHauptart() == other.GetHauptart();
+	}
+}
